In the bug report form, a time or type choice that the player ticks and then unticks still counts as made. Pressing OK accepts the form and sends the abandoned choice, although the toggle on screen is no longer checked. Whoever reads the report then gets a time or category that the player had withdrawn. OK should accept a time and a type only while the toggle for that choice is still checked. Otherwise it should refuse with the same tip it shows when nothing was chosen. Reports whose choices are still ticked should go through as they do now.

The form remembers its two choices in bugTime and bugType, both starting at -1. Each toggle handler writes its enum value only when its toggle is checked: the one for LongLongAgo tests toggleTimeLongLongAgo.value and then sets bugTime, and the one for Other does the same for bugType. Nothing happens on the way back. The header comment even says that unchecking keeps the old value. The OK handler then asks only whether either number is below zero, so it really tests whether something was ever ticked, not whether something is ticked now.

A concrete case shows the gap. The player ticks LongLongAgo and Other, then unticks LongLongAgo. The handler fires again, sees a false value and leaves bugTime at (int)BugTimeType.LongLongAgo. That is presumably zero or more, since the present check could never accept that choice otherwise. On OK, bugTime < 0 is false and bugType < 0 is false, so the form passes this check and the withdrawn time goes out with the report. With the new condition, IsBugTimeChecked switches on bugTime, reaches the LongLongAgo case and returns toggleTimeLongLongAgo.value, which is false. The condition holds, and the player sees the tip from dictionary entry 4031.

Whether a player can leave a whole group unticked depends on how the toggles are set up in the prefab, which I still have to check. If each group always forces exactly one toggle on after the first tick, the stale state probably never arises in play. The code should not lean on that, though. The handlers explicitly allow for an uncheck, and the submit check is the last point where the recorded number can be compared with what the player sees.

I put the test at submit time and leave the handlers alone. The obvious alternative is to reset the field to -1 inside every handler when its toggle goes off. That works only if each handler first makes sure that the field still holds its own value. Otherwise, in a group where one toggle goes on and another goes off, a late uncheck event could wipe the choice that was just made. It would mean the same careful branch in all twelve handlers, and forgetting it in one would bring the problem back for that choice alone. Asking once, on OK, does not depend on the order of events at all.

Another way is to drop the recorded numbers and work out the choice by scanning the toggles when OK is pressed. That is attractive, but it changes which choice wins if two toggles can ever be checked together. Today the last one ticked wins, as the header comment says, and a scan would give the first in scan order instead. Keeping bugTime and bugType as the record, and only confirming that the record still holds, preserves that rule for every form that is still fully ticked.

That leaves one corner. Suppose the toggles are independent, the player ticks Now, then Today, then unticks Today. The record says Today, its toggle is off, and OK refuses even though Now is still checked. I accept that. Today the form would send Today, which is plainly wrong, and guessing a fallback among the remaining ticks adds a rule nobody has asked for. The player gets the tip, and ticking a choice again records it.

The untouched form must behave as before. With bugTime and bugType both at -1, the present condition is true through its first comparison. Under the new one, -1 matches no case in IsBugTimeChecked, the default returns false, and the same tip appears. The same default covers any number that belongs to no toggle, so I can drop the comparison with zero instead of carrying both tests side by side.

For a form that is still ticked, nothing changes. With LongLongAgo and Other checked, both helpers return true, the condition is false, and the handler goes on with the recorded values exactly as it does now. The order also stays: choices are judged before the texts, so when both are missing only the first tip is shown, as the comment above the condition promises. Other panels load this one and call Show(true) on it, and none of that is affected, because the two helpers are private.

Two comments need to follow the behaviour. The header should say that OK makes sure the toggle behind each choice is still checked. The summary on the fields currently claims that OK refuses while either value is below zero, which stops being the rule. It should say instead that the fields hold the last choice checked and that unchecking does not reset them, because that is exactly what would surprise the next person who reads bugTime directly.

A test should drive the toggles and press OK. It should pin down that ticking and then unticking a time is refused with entry 4031, and likewise for a type. It should also confirm that moving from one choice to another in a group sends the newer one, and that an untouched form is still refused. Each helper deserves a pass over all its cases, four times and eight types, since a case paired with the wrong toggle would compile cleanly and reject a valid report.

@@ -2,8 +2,9 @@
  * A form for reporting a bug. Init finds four time toggles, eight type toggles, two text inputs
  * and two buttons under the panel and wires their events. Each toggle handler writes its enum
  * value into bugTime or bugType only when its toggle becomes checked, so the last toggle checked
- * in a group wins and unchecking keeps the old value. OK checks that both choices and both texts
- * are filled, turns bugType into a text label and passes everything to
+ * in a group wins. Unchecking keeps the old value, so OK first makes sure that the toggle behind
+ * each choice is still checked and that both texts are filled. It then turns bugType into a text
+ * label and passes everything to
  * QianDaoManager.Instance.BugSubmit. Showing the panel calls UIUtility.SwitchUI(false), and the
  * exit button calls it with true.
  */
@@ -51,7 +52,8 @@
     UIInput content;
 
     /// <summary>
-    /// -1 means nothing has been chosen; OK refuses to submit while either value is below zero.
+    /// The last choice checked in each group, -1 before the first one. Unchecking does not reset
+    /// it, so OK asks IsBugTimeChecked and IsBugTypeChecked whether the choice still holds.
     /// </summary>
     int bugTime = -1;
     int bugType = -1;
@@ -154,6 +156,30 @@
     }
 
     /// <summary>
+    /// Whether the toggle behind bugTime is still checked; false while nothing has been chosen.
+    /// </summary>
+    bool IsBugTimeChecked()
+    {
+        switch (bugTime)
+        {
+            case (int)BugTimeType.Now:
+                return toggleTimeNow.value;
+
+            case (int)BugTimeType.Today:
+                return toggleTimeToday.value;
+
+            case (int)BugTimeType.Yesteday:
+                return toggleTimeYesterday.value;
+
+            case (int)BugTimeType.LongLongAgo:
+                return toggleTimeLongLongAgo.value;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Type handlers follow the same pattern as the time handlers, writing bugType only on check.
     /// </summary>
     void OnToggleTypeTaskChange()
@@ -217,6 +243,39 @@
         if (toggleTypeOther.value)
         {
             bugType = (int)BugType.Other;
+        }
+    }
+
+    bool IsBugTypeChecked()
+    {
+        switch (bugType)
+        {
+            case (int)BugType.Task:
+                return toggleTypeTask.value;
+
+            case (int)BugType.Skill:
+                return toggleTypeSkill.value;
+
+            case (int)BugType.Player:
+                return toggleTypePlayer.value;
+
+            case (int)BugType.Scene:
+                return toggleTypeScene.value;
+
+            case (int)BugType.Bag:
+                return toggleTypeBag.value;
+
+            case (int)BugType.Words:
+                return toggleTypeWords.value;
+
+            case (int)BugType.NPC:
+                return toggleTypeNPC.value;
+
+            case (int)BugType.Other:
+                return toggleTypeOther.value;
+
+            default:
+                return false;
         }
     }
 
@@ -228,7 +287,7 @@
             string tempContent = content.value;
             // The choices are checked before the texts, so with both missing only the first tip is
             // shown.
-            if (bugTime < 0 || bugType < 0)
+            if (!IsBugTimeChecked() || !IsBugTypeChecked())
             {
                 //“BUG时间”和“BUG类型”不能为空
                 TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(4031)._CN, Color.red, 0f);
